Each orphaned-string search creates UnusedResxStrings.txt but leaves it empty, so the result cannot be kept or reviewed outside the window. The file should name the unused keys, and separately the unreferenced keys withheld because they match an instrument name, since nobody is told about those today.

The search opens a StreamWriter on UnusedResxStrings.txt around its key loop, but nothing is ever passed to outputFile, so every run produces an empty file. The condition in the loop also has a silent side: a key with found false that IsInstrumentName accepts is neither added to UnusedStrings nor mentioned anywhere. Someone tidying the resx file cannot tell such a key from one that is really referenced.

I gather every key with found false in a local list and write the report once the loop is done, in two sections. Writing each key as it is met would be shorter, but it would interleave the two kinds and need a marker on each line. Reading UnusedStrings back at the end is also possible, but that collection is bound to the view and would still lack the withheld keys. A plain list of names local to the run avoids both problems. The condition that fills UnusedStrings stays as it is, so the rows on screen do not change.

Take an unreferenced key Old_Label that matches no instrument, and an unreferenced key Alpha_Beta where an instrument is named "Alpha Beta". Today Old_Label gets a row, Alpha_Beta vanishes, and the file holds nothing. With the change Old_Label still gets its row and stands under "Unused keys:", while Alpha_Beta stands under "Unreferenced keys kept as instrument names:". A key that some file references appears in neither section.

When nothing is unreferenced, both headings are still written with no names below them, which separates a clean result from a search that never finished. If an exception ends the loop early, the report stays empty as it does now, because the sections are written only after the last key. The writer still replaces the file on each run, so results do not pile up. A test should pin down the two sample keys landing in their own sections, a referenced key being absent, and UnusedStrings holding only Old_Label.

@@ -152,6 +152,8 @@
                 }
             }
 
+            // Every key that no file references, including those that match an instrument name.
+            var unreferencedKeys = new List<string>();
             using (var outputFile = new StreamWriter("UnusedResxStrings.txt"))
             {
                 foreach (DictionaryEntry resource in reader)
@@ -178,6 +180,11 @@
                     RaisePropertyChanged(nameof(TotalFound));
                     RaisePropertyChanged(nameof(CurrentProgress));
                     ++progress;
+                    if (!found)
+                    {
+                        unreferencedKeys.Add(resourceString);
+                    }
+
                     // Keys that match an instrument name stay off the list even when no file
                     // references them.
                     if (!found && !IsInstrumentName(resourceString))
@@ -191,6 +198,21 @@
 
                     }
 
+                }
+
+                // The report names the keys offered for removal first, then the unreferenced keys
+                // that stay off the list because they match an instrument name.
+                outputFile.WriteLine("Unused keys:");
+                foreach (var key in unreferencedKeys.Where(k => !IsInstrumentName(k)))
+                {
+                    outputFile.WriteLine(key);
+                }
+
+                outputFile.WriteLine();
+                outputFile.WriteLine("Unreferenced keys kept as instrument names:");
+                foreach (var key in unreferencedKeys.Where(k => IsInstrumentName(k)))
+                {
+                    outputFile.WriteLine(key);
                 }
             }
             }
